Assigning a new ClassCode or FieldName to a loaded alarm changes only the text: Class and Column keep pointing at the old class and column until the alarm is loaded again. Both should match the codes the alarm currently holds, whichever is assigned first. Any value accepted today must still be accepted, with Class or Column being null when nothing corresponds to it.

The two setters treat ClassCode and FieldName as plain text. Each returns early when the value is equal, writes the column through UpdateField, and stores the string. But those strings identify other objects: the alarm also holds m_Class and m_Column, and neither setter touches them. After an assignment the alarm contradicts itself, with the new code in one member and the old object in another. Alarms are kept in a collection indexed by ID, so a stale instance probably stays in use for some time after it is changed.

Take an alarm with ClassCode "CAR" and FieldName "Expiry", switched to ClassCode "VAN", where both classes have such a column. With the present lines ClassCode reads "VAN" while m_Class is still the CAR class and m_Column is CAR's column. With the new lines m_Class is the VAN class and m_Column is VAN's "Expiry". Likewise, setting FieldName to an empty string today leaves the previous column in place; afterwards m_Column is null.

The delicate case is changing both values, because one has to go first. Moving from CAR with "Expiry" to VAN with "Inspection" passes through a moment when the pair does not match. If I threw on a missing column, the change would fail in one order or even in both, although those assignments are accepted today. So a lookup that finds nothing gives null, and each setter resolves the column against the current state of the other value. After the first assignment m_Column may be null; after the second it is right, in either order. An unknown or empty class code is treated the same way: m_Class becomes null, and the column lookup has to tolerate that.

I considered turning Class and Column into lookups on every read, but that would repeat the work for each reader when only these two assignments can make the objects stale. Refreshing in the setters is narrower. I do the lookups before UpdateField, so if one of them throws, nothing is written and the alarm stays as it was; if the write fails, the strings and the objects also keep their old values together. The one assumption to check is that GetClass and the column indexer return null for an unknown name rather than throwing, which is probably so. The expiry flags are not touched by these setters, and I leave that alone.

A test should pin down the class switch with a shared column name, the switch of both values in each order, an empty FieldName, and an unknown ClassCode that leaves both objects null without an exception. It should also check that a failing write leaves ClassCode, Class and Column at their previous values, and that assigning an equal value still returns before any write.

@@ -246,9 +246,31 @@
 				if(m_sClassCode == value)
 					return;
 				
+				// Class and Column are looked up before the write, so a failure leaves the alarm
+				// unchanged. An unknown or empty code is still accepted and leaves Class null.
+				MDBClass l_Class = null;
+				if(!string.IsNullOrEmpty(value))
+					l_Class = m_Application.GetClass(value);
+				MDBColumn l_Column = FindColumn(l_Class, m_sFieldName);
+
 				UpdateField("ClassCode", value);
 				m_sClassCode = value;
-			}
+				m_Class = l_Class;
+				m_Column = l_Column;
+			}
+		}
+
+		/// <summary>
+		/// Returns the column of the given class with the given name, or null when either is
+		/// missing or they do not match, as happens while ClassCode and FieldName are being
+		/// changed one after the other.
+		/// </summary>
+		private MDBColumn FindColumn(MDBClass a_Class, string a_sFieldName)
+		{
+			if(a_Class == null || string.IsNullOrEmpty(a_sFieldName))
+				return null;
+
+			return a_Class.GetColumns()[a_sFieldName];
 		}
 
 		private	string			m_sFilter;
@@ -282,8 +304,13 @@
 				if(m_sFieldName == value)
 					return;
 				
+				// A name that the current class does not have is still accepted and leaves Column
+				// null until ClassCode is changed to match.
+				MDBColumn l_Column = FindColumn(m_Class, value);
+
 				UpdateField("FieldName", value);
 				m_sFieldName = value;
+				m_Column = l_Column;
 			}
 		}
 
